When the beetle's forward dash gets within 1.6 of its target, attack() stops the dash and tells the other clients the stopped speed. It does this again on every call for as long as the dash flag stays set and the target is close, even though the speed is already zero. The result is a steady stream of identical network calls. The stop should reach the other clients only once per dash.

At the end of attack(), the check is only monster.isDashFont together with dist_2_target < 1.6f. Inside it, monster.dashFront_speed is set to 0 and photonView.RPC("RpcSetDashFrontSpeed", RpcTarget.Others, ...) sends that value. Nothing looks at whether the speed is already zero. The flag is probably cleared later by the monster itself, once the dash state ends. Until then, every AI tick that falls inside 1.6 repeats the same assignment and broadcasts the same 0. Take a target standing at 1.2 while the dash flag stays up for ten ticks: today that means ten RPCs, all carrying 0. Only the first one changes anything on the receiving side. Because these photon RPCs are sent to every other client, this is real traffic, and it scales with the number of beetles.

The wanted behaviour is to stop once and send once. Once the speed is zero, nothing new needs to be said. The simplest reliable signal for that is the value being sent. If dashFront_speed is already 0, the stop has already happened, either here or through an incoming RpcSetDashFrontSpeed from another client, which probably writes the same field. So skipping is correct in both cases. I considered keeping a separate "already stopped" bool on the AI. It would need resetting whenever a new dash begins, and that happens in the base class through beginRunToTargetAndForward. That reset point is easy to miss. Keying on the speed itself needs no reset: a new dash probably assigns a positive speed again, and the guard then opens by itself.

I am moving the stop into its own small private method next to the save/restore section. attack() keeps only the distance and dash-flag condition, and the "already stopped, nothing to send" rule gets one home with a comment that says why. I am writing the comparison in the file's own style, 0 == monster.dashFront_speed. The field is only ever set to exactly 0 here, so an exact comparison is safe. I am not adding an ownership check such as photonView.IsMine. Which client runs the AI is decided elsewhere, and gating on it could silence the stop altogether. The comment above the block in attack() still describes the result correctly. I am adjusting it to mention that the RPC goes out only when the speed actually changes.

For the earlier example, the new code gives one RPC on the first tick inside 1.6 and none for the remaining nine. A beetle that is dashing but still at 1.7 behaves as before: no stop and no RPC. A beetle whose speed was already zeroed by a remote call sends nothing, which it previously would have echoed back. The melee branch above it is untouched.

A test should pin down the following. A dash at close range produces exactly one RpcSetDashFrontSpeed call across many attack() ticks. A second dash, after the speed has been raised again, produces exactly one more. At 1.6 or beyond, none is produced.

@@ -143,13 +143,29 @@
             }
 
             // Within 1.6 of the target, an active forward dash has its speed zeroed locally. The
-            // RPC sends the same value to the other clients so their copies stop too.
+            // RPC sends the same value to the other clients so their copies stop too, but only
+            // on the tick where the speed actually changes, not on every tick afterwards.
             if (monster.isDashFont
                 && dist_2_target < 1.6f)
             {
-                monster.dashFront_speed = 0;
-                photonView.RPC("RpcSetDashFrontSpeed", RpcTarget.Others, new object[] { monster.dashFront_speed });
+                stopDashFront();
             }
+        }
+
+        // 대시 정지
+        // Zeroes the forward dash speed and mirrors it to the other clients once. If the speed is
+        // already 0 (stopped here earlier, or by an incoming RpcSetDashFrontSpeed), nothing
+        // changes and nothing is sent, so a dash that lingers near the target does not resend
+        // the same value every tick.
+        private void stopDashFront()
+        {
+            if (0 == monster.dashFront_speed)
+            {
+                return;
+            }
+
+            monster.dashFront_speed = 0;
+            photonView.RPC("RpcSetDashFrontSpeed", RpcTarget.Others, new object[] { monster.dashFront_speed });
         }
 
         //--------------
